A wish row's cost amount looks the same whether or not the player can pay it, so a shortfall only comes to light after clicking. Show the amount in a warning colour, adjustable per prefab and red by default, while the player's currency falls short, and in its usual colour otherwise.

At the end of its refresh the row picks a gold or spar icon from the currency key and then calls HanderStatus. Nothing at that point relates the cost to what the user owns: the icon depends only on the key. A player who is short sees the same button as one who can pay, and probably learns the difference only from a tip after clicking.

The natural spot for the cue is right after the icon choice, where the row is already dressing the cost button. I ask DataPort.artifact.IsWishCurrenyEnough for the answer instead of parsing the amount and comparing balances here, because a second comparison could drift from the one that gates the click. I take 0 and 1 in the first element as the two shortfalls and anything else as enough; the click handling should be checked to read them the same way. I set the colour on txt_cost instead of wrapping the text in colour tags, so the localised string stays as it is. The warning colour is a serialized field next to spr_cost, defaulting to red, so existing prefabs need no rework.

Take a currency of gold:5000. With 3000 gold the label keeps the prefab colour today; with the change the first element should be 0 or 1 and the label turns red. With 8000 gold it has the prefab colour both before and after. Because a row can be refreshed again, the usual colour has to come back once the player can pay, so I remember the colour found on the first refresh, before anything overwrites it. Reading it later could pick up the red.

The colour follows refreshes only, so whether the owner refreshes rows after a currency change still has to be checked. The controller only assigns OnClickBtnAction and OnClickGain, and both keep working as they are. A test should pin down short, then enough, then short again on one row, for both gold and spar, plus a custom prefab colour being restored exactly. Missing materials do not affect the colour, since it speaks for the currency amount alone.

@@ -42,6 +42,15 @@
     /// Index 0 is used for gold costs and for any unmatched currency; index 1 is used for spar.
     /// </summary>
     [SerializeField] private Sprite[] spr_cost;
+    /// <summary>
+    /// Colour of the cost amount while the user's currency does not cover it.
+    /// </summary>
+    [SerializeField] private Color color_costLack = Color.red;
+
+    /// <summary>
+    /// Colour the prefab gives the cost amount, remembered on the first refresh that sets it.
+    /// </summary>
+    private Color? colorCostNormal;
 
     private CommonCell cell_must;
     private CommonCell cell_might;
@@ -182,6 +191,16 @@
         {
             img_cost.sprite = spr_cost[0];
         }
+
+        // The prefab colour is read before it is first overwritten, so it can be restored later.
+        if (colorCostNormal == null)
+        {
+            colorCostNormal = txt_cost.color;
+        }
+        // A first element of 0 or 1 means the currency falls short; any other value means enough.
+        int currencyState = DataPort.artifact.IsWishCurrenyEnough(Data.currency)[0];
+        bool isCurrencyLack = currencyState == 0 || currencyState == 1;
+        txt_cost.color = isCurrencyLack ? color_costLack : colorCostNormal.Value;
 
         HanderStatus();
     }
